When a gain of experience carries the player into a new level, the progress bar slides backwards to the smaller progress within that level. The count text drops the same way, so the most rewarding moment looks like a loss. Let each display opt in to a proper level-up animation: the bar fills to the top, restarts from empty, and repeats for every level gained, with the count and level number following it. It should not depend on which of the two messages arrives first, and should fit in the configured animation time. Displays that do not opt in must behave as they do now.

The experience handler reads the player's level and experience after the gain has been applied, and takes as its target the progress within whatever level the player now has. Within one level that is right. Across a level boundary the start value belongs to the old level and the target to the new one, and the comment there already admits that the bar can animate downward. Nothing in the class remembers which level the stored fill and count belong to, so the handler cannot tell the two situations apart.

Take a player at level 3 with 80 of 100 points, so the bar stands at 0.8, who gains 50 and lands at level 4 with 30 of 150. At present the fill goes from 0.8 towards 0.2, and the text animation is started with 80, 30 and 150, so it counts down from 80 to 30 against the new level's requirement. Neither movement tells the player that a level has been completed.

The missing piece is the level last shown, so I keep it in a private shownLevel next to the other stored values. It starts at -1, meaning the display has never been filled. The refresh sets it when it writes the level text, and an ordinary gain sets it once its animations have been started, because from then on the stored values count towards that level. If the level read from the player is higher than shownLevel, there is at least one full bar to play.

The behaviour is opt-in through a public bool, rollOverOnLevelUp, beside ignoreLevelUpMessage. A public field suits this component, whose settings are already inspector fields, and false as the default means existing scenes keep the movement they have. The top menu holds a PlayerExperienceDisplay in a public field, and since no public member is renamed or removed, that reference is unaffected. A display with ignoreLevelUpMessage set still does nothing, because both handlers return before they get to the new check.

Message order is the awkward part. If the level-up message comes first, the refresh puts the bar straight at the new level's progress, and the gain that follows has nothing left to animate. If the gain comes first, the refresh sets the new level's values without stopping the animation that has just begun, which overwrites the bar and the count on its next frame. I don't want to rely on the senders using a fixed order, so both handlers ask the same helper, TryStartRollOver, before doing their own work. Whichever runs first starts the animation, and the second restarts it from the values on screen, because shownLevel is still the old level until the bar wraps.

The helper always stops a running roll-over first. That matters because the coroutine advances shownLevel itself; if a direct refresh set the new level while an old roll-over was still filling, the wrap would push the level one too far. When the helper returns false, the caller proceeds exactly as it does today, with no stale roll-over underneath it. One consequence is that a level-up message arriving after the final wrap ends the animation and shows the final values at once. They are the correct values, so I accept that.

There are several reasons to return false. The option may be off. The object may be inactive, and starting a coroutine there would fail where a direct refresh works, so the existing path is the safer one. A zero or negative duration would make the progress division meaningless. A shownLevel of -1 means there is no earlier state to roll over from, which covers creation and the case where the player did not exist yet. An equal or lower level means nothing was completed, so a drop in level is still treated the old way.

For the animation I considered chaining the two existing coroutines, once to the top and once from zero. They are started and stopped separately, though, so the wrap would have to be coordinated between them, and the level text has to change at the same moment as well. A single coroutine that moves fill and count together and changes the level between steps is easier to interrupt, since there is one handle to stop and the stored fields always describe one level.

It works in steps. Every level still to be completed gets a step that runs the fill to 1 and the count to that level's requirement, and the last step runs to the real progress in the new level. The duration is divided evenly by the number of steps, so the configured time still covers the whole movement, give or take the frame on which each step ends. Constant bar speed would be an alternative, but it would make a nearly full bar flash by, and even steps keep both halves readable.

With the option on and a duration of 1, the example has two steps of half a second. The first takes the bar from 0.8 to 1 and the text from 80/100 to 100/100, passing 0.9 and 90/100 at its midpoint. Then the level text becomes 4, and the second step goes from 0 to 0.2 and from 0/150 to 30/150. A jump from level 3 to level 5 gives three steps of a third of a second, with level 4 shown for a complete bar in between.

The end values are exact because each step finishes with its progress clamped to 1, and the coroutine yields after writing that frame, so the full bar is actually drawn before the wrap. The count is truncated to an integer on the way, which only affects intermediate frames. If a further gain arrives during the last step, shownLevel already equals the player's level, so the roll-over is stopped and the ordinary animation continues from the current fill and count.

The refresh tolerates a display without a level text or a fill image, so the new coroutine checks its targets too; otherwise a level-up message could start failing on a display it handles today. The level text write moves into a small ShowLevel method, so the refresh and the wrap cannot disagree about shownLevel. Two comments also need care: the one about animating downward now holds only without a roll-over, and the class description should say that a level-up can be animated.

A test should pin the level 3 to 4 case with the option on: the fill never decreases until it has reached 1, the level text changes at the wrap, and the last frame reads 30/150. It should run with both message orders and once with a two-level gain. With the option off, the same gain should still move the bar directly from 0.8 to 0.2. A refresh on an inactive object should set the final values immediately.

@@ -2,7 +2,9 @@
  * Shows the player's level, a progress bar toward the next level and an "xp/needed" text. These
  * are set directly on creation and on level-up messages, and animated over animationDuration
  * seconds when experience is gained. fillAmount and xpAmount hold the values last shown, so a new
- * animation starts where the previous one stopped.
+ * animation starts where the previous one stopped. With rollOverOnLevelUp set, a level-up is
+ * animated instead of set directly: the bar fills to the top and restarts from empty for each
+ * level gained.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
         /// When true, every update path returns early, so the display keeps its scene values.
         /// </summary>
         public bool ignoreLevelUpMessage;
+        /// <summary>
+        /// When true, gaining a level fills the bar to the top and restarts it from empty, once per
+        /// level gained, all within animationDuration. When false, the bar moves straight to the
+        /// progress within the new level.
+        /// </summary>
+        public bool rollOverOnLevelUp;
+        private Coroutine coroutineRollOver;
+        // The level that fillAmount and xpAmount belong to; -1 until the display is first filled.
+        private int shownLevel = -1;
         private Coroutine coroutineFill;
         private Coroutine coroutineText;
         private float fillAmount;
@@ -51,8 +62,11 @@
             int xp = ClientMetaGame.MetaPlayer.Experience;
             int level = ClientMetaGame.MetaPlayer.Level;
             
-            if (targetDisplayText != null)
-                targetDisplayText.Text = string.Empty + level;
+            // The roll-over changes the level text itself, at the moment the bar wraps.
+            if (TryStartRollOver(level, xp))
+                return;
+
+            ShowLevel(level);
             
             if (targetFill != null)
             {
@@ -69,6 +83,40 @@
             }
         }
 
+        private void ShowLevel(int level)
+        {
+            shownLevel = level;
+            if (targetDisplayText != null)
+                targetDisplayText.Text = string.Empty + level;
+        }
+
+        /// <summary>
+        /// Starts the level-up animation from the values last shown. Returns false when there is
+        /// nothing to roll over; the caller then updates the display itself.
+        /// </summary>
+        private bool TryStartRollOver(int level, int xp)
+        {
+            // A running roll-over is always replaced, by a new one or by the caller's update.
+            if (coroutineRollOver != null)
+                StopCoroutine(coroutineRollOver);
+
+            // Coroutines cannot start on an inactive object.
+            if (!rollOverOnLevelUp || !isActiveAndEnabled || animationDuration <= 0f)
+                return false;
+            if (shownLevel < 0 || level <= shownLevel)
+                return false;
+
+            if (coroutineFill != null)
+                StopCoroutine(coroutineFill);
+            if (coroutineText != null)
+                StopCoroutine(coroutineText);
+
+            float finalFill = PlayerConfig.experienceConfig.GetPlayerProgressToNextLevel(level, xp);
+            int finalXp = PlayerConfig.experienceConfig.GetPlayerProgressToNextLevelAmount(level, xp);
+            coroutineRollOver = StartCoroutine(OnLevelUpRollOver(level, finalFill, finalXp));
+            return true;
+        }
+
         private void OnExperienceGained(int experienceGained)
         {
             if (ignoreLevelUpMessage)
@@ -77,8 +125,12 @@
             int level = ClientMetaGame.MetaPlayer.Level;
             int xp = ClientMetaGame.MetaPlayer.Experience;
 
-            // Player values are read after the gain. If the gain crosses a level, the target is
-            // the progress within the new level, so the bar can animate downward.
+            if (TryStartRollOver(level, xp))
+                return;
+
+            // Player values are read after the gain. If the gain crosses a level without a
+            // roll-over, the target is the progress within the new level, so the bar can animate
+            // downward.
             float to = PlayerConfig.experienceConfig.GetPlayerProgressToNextLevel(level, xp);
             
             // A stopped fill leaves fillAmount at its mid-way value, which becomes the new start.
@@ -93,6 +145,8 @@
                 StopCoroutine(coroutineText);
             // Starts from the count last shown, by either the refresh or an interrupted animation.
             coroutineText = StartCoroutine(OnExperienceGainingText(xpAmount, xpToShow, xpNeeded));
+            // From here on the stored values count toward this level.
+            shownLevel = level;
         }
 
         IEnumerator OnExperienceGainingFill(float from, float to)
@@ -112,6 +166,45 @@
             }
         }
         
+        IEnumerator OnLevelUpRollOver(int level, float finalFill, int finalXp)
+        {
+            // One step for each level to complete, plus one for the progress within the new level.
+            float stepDuration = animationDuration / (level - shownLevel + 1);
+            bool lastStep = false;
+
+            while (!lastStep)
+            {
+                lastStep = shownLevel >= level;
+                int xpNeeded = PlayerConfig.experienceConfig.GetExperienceNeededToAdvance(shownLevel);
+                float fromFill = fillAmount;
+                float toFill = lastStep ? finalFill : 1f;
+                int fromXp = xpAmount;
+                int toXp = lastStep ? finalXp : xpNeeded;
+                float initialTime = Time.time;
+                float prog = 0f;
+
+                while (prog < 1)
+                {
+                    prog = Mathf.Clamp01((Time.time - initialTime) / stepDuration);
+                    fillAmount = Mathf.Lerp(fromFill, toFill, prog);
+                    xpAmount = (int)Mathf.Lerp(fromXp, toXp, prog);
+                    if (targetFill != null)
+                        targetFill.fillAmount = fillAmount;
+                    if (experienceText != null)
+                        experienceText.Text = xpAmount + "/" + xpNeeded;
+                    yield return null;
+                }
+
+                if (!lastStep)
+                {
+                    // The full bar has been drawn for a frame; the next level starts from empty.
+                    fillAmount = 0f;
+                    xpAmount = 0;
+                    ShowLevel(shownLevel + 1);
+                }
+            }
+        }
+
         IEnumerator OnExperienceGainingText(float from, float to, int xpNeeded)
         {
             float initialTime = Time.time;
